Eight of the network configuration symbols (the IPv4 request mode, the three link speeds, the two packet detection modes, the polling interval and the maximum transmission unit) each spell out the same complete builder chain. Nothing states that they follow one rule, so a new or edited symbol can lose its non-persistent or non-semantic marking unnoticed.

Please state that rule once for the enum-valued symbols and once for the integer ones, so that each declaration shows only what is particular to it. Every symbol must keep its field name, type, qualified name, default value, serializer and markings.

The eight symbols in question all describe live settings of a network connection: IPv4RequestMode, CurrentLinkSpeed, PreferredLinkSpeed, SupportedLinkSpeeds, PacketDetection, SupportedPacketDetection, PollingInterval and MaximumTransmissionUnit. Each one calls CreateBuilder with a name and _xmlNamespace, sets a default, sets a serializer, calls AsNonSemantic and AsNonPersistent, and ends with ToSymbol. Only the type, the name and the default belong to the individual symbol.

Written out eight times, the chain hides which parts are a decision and which are a convention. The six enum symbols all use PropertySerializers.CreateEnumSerializer for their own type, and the two integer symbols both use PropertySerializers.UnsignedIntegerSerializer. To discover that, I have to compare the chains call by call. The layout does not help either, because some declarations put CreateBuilder on the declaration line and others break before it.

The practical risk is omission. If someone adds another link property by copying a neighbour and drops AsNonPersistent, the code still compiles and the property is no longer marked non-persistent. A value that belongs to the target would then probably end up in saved documents. Nothing at the declaration says that the marking is expected, so a reviewer has to notice that a call is missing, which is harder than noticing a wrong one.

I therefore want two private builder methods, CreateTransientEnumSymbol and CreateTransientIntegerSymbol. Each takes the name and the default value and returns the finished DynamicPropertySymbol. The word Transient in the names carries the shared rule, so a declaration reads as a statement of intent, and the two markings for each kind of value live in one place.

One method covering both kinds would need the serializer as a parameter. That would put the serializer choice back into every declaration and would make it possible to pair an enum with the wrong serializer. With two methods the serializer follows from the method chosen, and for enums it also follows from the type argument, so CurrentLinkSpeed cannot receive a serializer made for TcpPacketDetection.

I also considered a method that returns a half-configured builder for each declaration to finish. That saves less, because every symbol would still need its own ToSymbol call and possibly more calls in between, and the rule would again be spread over two places. Returning the finished symbol is the stricter form. A symbol that needs an extra marking, such as being non-copyable, should keep its own chain, and the documentation comment on the enum method says so.

The names stay complete at each declaration. All eight begin with Process.NetworkConfig., and it is tempting to move that prefix into the methods as well. I decide against it because these strings identify the properties in the model's XML namespace, and someone who finds such a name elsewhere should be able to search for it and land on the declaration. Assembling the name from two pieces would also invite a mistake in something that other code may depend on.

The default stays a parameter too, although today every enum default is the None member and both integer defaults are 0. Using default(TEnum) inside the method would only be right if None is the zero member of each enum, which is likely but would be an assumption I do not need to make. With the argument in place, the declaration of SupportedLinkSpeeds still says TcpLinkSpeeds.None, and the reader sees the unset value without opening the method.

Take CurrentLinkSpeed as an example. At present its initializer builds a TcpLinkSpeeds symbol named Process.NetworkConfig.CurrentLinkSpeed with default TcpLinkSpeeds.None, an enum serializer for TcpLinkSpeeds, and the non-semantic and non-persistent markings. With the new method, the declaration passes that same name and TcpLinkSpeeds.None, TEnum is inferred as TcpLinkSpeeds, and the same builder calls run in the same order. MaximumTransmissionUnit works the same way: the name Process.NetworkConfig.MaximumTransmissionUnit and the value 0 go in, and an int symbol with the unsigned integer serializer comes out, as it does now.

Static initialization order deserves attention. The methods read _xmlNamespace when they are called, and they are called from field initializers, so the namespace field still has to be initialized before the first symbol that uses it. The position of the methods in the class does not matter, because methods take no part in initialization order. What does change is that a declaration no longer mentions _xmlNamespace itself, which makes the dependency easier to miss. The class summary currently claims that the class holds only static readonly members, which would become false, so I reword it and say that the ordering rule also applies to a field reached through one of these methods.

The enum method needs a constraint. CreateEnumSerializer probably restricts its type argument to value types or enums, and an unconstrained type parameter would then not compile. I use struct together with Enum, which satisfies either restriction and also stops anyone from calling the method with an ordinary struct. Naming Enum requires the System namespace, so the file gains that import. The Enum constraint needs C# 7.3 or later, so the language version of the project still has to be checked. If it is older, struct alone is the fallback, provided that CreateEnumSerializer accepts it.

For callers nothing moves. The resource change services pass these fields to their update helpers and cast incoming values to types such as TcpLinkSpeeds, and other code reads IPv4RequestMode through TryGetValue. All of that depends on the field names and on the closed DynamicPropertySymbol types, and both stay exactly as they are. The methods are private, so the public surface of the class does not grow. The export mechanism probably looks for symbol fields and ignores private methods, but I would confirm that by checking that the eight symbols are still found.

I leave symbols that follow other rules alone. A symbol whose value has to be saved must not go through a method that marks it non-persistent, and folding such cases in through boolean switches would blur the very rule I am trying to state. The enum method's comment warns against using it for a value that has to survive saving. If another group of symbols later turns out to share a different rule, it can get its own method with its own name.

A test should pin the outcome for each symbol and not the methods themselves. For each of the eight fields it should check the local name, the XML namespace, the default value and the two markings, with the expected names written as full literals. A round trip of one value per serializer is also worth having, for example a TcpPacketDetection member other than None and a transmission unit of 1500, because a swapped serializer would not show up in a comparison of defaults. The same checks should hold against the present declarations, which makes them a fair measure that the rewrite preserves behaviour.

@@ -9,6 +9,7 @@
  * AdapterMode is written with the unsigned integer serializer, and the IP address symbols share
  * IpAddressPropertySerializer.Instance.
  */
+using System;
 using System.Net;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
@@ -17,8 +18,9 @@
 namespace NationalInstruments.SystemModel
 {
     /// <summary>
-    /// Holds only static readonly members, so all symbols are created during type initialization in
-    /// textual order; any new symbol that refers to another static field must be declared after
+    /// Holds static readonly fields and the private methods that build some of them. All symbols are
+    /// created during type initialization in textual order; any new symbol that refers to another
+    /// static field, directly or through one of those methods, must be declared after
     /// that field. The export attribute ties the class to the system model parsable namespace name,
     /// the same schema whose XML namespace qualifies the symbol names.
     /// </summary>
@@ -69,12 +71,8 @@
         /// <summary>
         /// Identifies the addressing mode how the IP address is retrieved.
         /// </summary>
-        public static readonly DynamicPropertySymbol<TcpIpv4RequestModes> IPv4RequestMode = DynamicPropertySymbol.CreateBuilder<TcpIpv4RequestModes>("Process.NetworkConfig.IPv4RequestMode", _xmlNamespace)
-                                                .WithDefaultValue(TcpIpv4RequestModes.None)
-                                                .WithSerializer(PropertySerializers.CreateEnumSerializer<TcpIpv4RequestModes>())
-                                                .AsNonSemantic()
-                                                .AsNonPersistent()
-                                                .ToSymbol();
+        public static readonly DynamicPropertySymbol<TcpIpv4RequestModes> IPv4RequestMode =
+            CreateTransientEnumSymbol("Process.NetworkConfig.IPv4RequestMode", TcpIpv4RequestModes.None);
 
         /// <summary>
         /// Identifies the addressing modes supported by the hardware.
@@ -146,77 +144,78 @@
         /// <summary>
         /// Identifies the current network connection speed.
         /// </summary>
-        public static readonly DynamicPropertySymbol<TcpLinkSpeeds> CurrentLinkSpeed = DynamicPropertySymbol.CreateBuilder<TcpLinkSpeeds>("Process.NetworkConfig.CurrentLinkSpeed", _xmlNamespace)
-                                          .WithDefaultValue(TcpLinkSpeeds.None)
-                                          .WithSerializer(PropertySerializers.CreateEnumSerializer<TcpLinkSpeeds>())
-                                          .AsNonSemantic()
-                                          .AsNonPersistent()
-                                          .ToSymbol();
+        public static readonly DynamicPropertySymbol<TcpLinkSpeeds> CurrentLinkSpeed =
+            CreateTransientEnumSymbol("Process.NetworkConfig.CurrentLinkSpeed", TcpLinkSpeeds.None);
 
         /// <summary>
         /// Identifies the link speed of the network connection.
         /// </summary>
-        public static readonly DynamicPropertySymbol<TcpLinkSpeeds> PreferredLinkSpeed = DynamicPropertySymbol.CreateBuilder<TcpLinkSpeeds>("Process.NetworkConfig.PreferredLinkSpeed", _xmlNamespace)
-                                           .WithDefaultValue(TcpLinkSpeeds.None)
-                                           .WithSerializer(PropertySerializers.CreateEnumSerializer<TcpLinkSpeeds>())
-                                           .AsNonSemantic()
-                                           .AsNonPersistent()
-                                           .ToSymbol();
+        public static readonly DynamicPropertySymbol<TcpLinkSpeeds> PreferredLinkSpeed =
+            CreateTransientEnumSymbol("Process.NetworkConfig.PreferredLinkSpeed", TcpLinkSpeeds.None);
 
         /// <summary>
         /// Identifies the set of valid network connection speeds.
         /// </summary>
-        public static readonly DynamicPropertySymbol<TcpLinkSpeeds> SupportedLinkSpeeds = DynamicPropertySymbol
-                                            .CreateBuilder<TcpLinkSpeeds>("Process.NetworkConfig.SupportedLinkSpeeds", _xmlNamespace)
-                                            .WithDefaultValue(TcpLinkSpeeds.None)
-                                            .WithSerializer(PropertySerializers.CreateEnumSerializer<TcpLinkSpeeds>())
-                                            .AsNonSemantic()
-                                            .AsNonPersistent()
-                                            .ToSymbol();
+        public static readonly DynamicPropertySymbol<TcpLinkSpeeds> SupportedLinkSpeeds =
+            CreateTransientEnumSymbol("Process.NetworkConfig.SupportedLinkSpeeds", TcpLinkSpeeds.None);
 
         /// <summary>
         /// Identifies the packet detection mode of the network connection.
         /// </summary>
-        public static readonly DynamicPropertySymbol<TcpPacketDetection> PacketDetection = DynamicPropertySymbol
-                                         .CreateBuilder<TcpPacketDetection>("Process.NetworkConfig.PacketDetection", _xmlNamespace)
-                                         .WithDefaultValue(TcpPacketDetection.None)
-                                         .WithSerializer(PropertySerializers.CreateEnumSerializer<TcpPacketDetection>())
-                                         .AsNonSemantic()
-                                         .AsNonPersistent()
-                                         .ToSymbol();
+        public static readonly DynamicPropertySymbol<TcpPacketDetection> PacketDetection =
+            CreateTransientEnumSymbol("Process.NetworkConfig.PacketDetection", TcpPacketDetection.None);
 
         /// <summary>
         /// Identifies the supported set of valid detection mode which will identify link changes.
         /// </summary>
-        public static readonly DynamicPropertySymbol<TcpPacketDetection> SupportedPacketDetection = DynamicPropertySymbol
-                                             .CreateBuilder<TcpPacketDetection>("Process.NetworkConfig.SupportedPacketDetection", _xmlNamespace)
-                                             .WithDefaultValue(TcpPacketDetection.None)
-                                             .WithSerializer(PropertySerializers.CreateEnumSerializer<TcpPacketDetection>())
-                                             .AsNonSemantic()
-                                             .AsNonPersistent()
-                                             .ToSymbol();
+        public static readonly DynamicPropertySymbol<TcpPacketDetection> SupportedPacketDetection =
+            CreateTransientEnumSymbol("Process.NetworkConfig.SupportedPacketDetection", TcpPacketDetection.None);
 
         /// <summary>
         /// Identifies the OPC UA data polling interval.
         /// </summary>
-        public static readonly DynamicPropertySymbol<int> PollingInterval = DynamicPropertySymbol
-                                    .CreateBuilder<int>("Process.NetworkConfig.PollingInterval", _xmlNamespace)
-                                    .WithDefaultValue(0)
-                                    .WithSerializer(PropertySerializers.UnsignedIntegerSerializer)
-                                    .AsNonSemantic()
-                                    .AsNonPersistent()
-                                    .ToSymbol();
+        public static readonly DynamicPropertySymbol<int> PollingInterval =
+            CreateTransientIntegerSymbol("Process.NetworkConfig.PollingInterval", 0);
 
         /// <summary>
         /// Identifies the maximum transmission unit (MTU).
         /// </summary>
-        public static readonly DynamicPropertySymbol<int> MaximumTransmissionUnit = DynamicPropertySymbol
-                                               .CreateBuilder<int>("Process.NetworkConfig.MaximumTransmissionUnit", _xmlNamespace)
-                                               .WithDefaultValue(0)
-                                               .WithSerializer(PropertySerializers.UnsignedIntegerSerializer)
-                                               .AsNonSemantic()
-                                               .AsNonPersistent()
-                                               .ToSymbol();
+        public static readonly DynamicPropertySymbol<int> MaximumTransmissionUnit =
+            CreateTransientIntegerSymbol("Process.NetworkConfig.MaximumTransmissionUnit", 0);
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Creates an enum-valued symbol that is neither semantic nor persistent. Do not use it for a
+        /// value that has to survive saving; a symbol that needs further markings, such as being
+        /// non-copyable, keeps its own builder chain.
+        /// </summary>
+        private static DynamicPropertySymbol<TEnum> CreateTransientEnumSymbol<TEnum>(string name, TEnum defaultValue)
+            where TEnum : struct, Enum
+        {
+            return DynamicPropertySymbol
+                .CreateBuilder<TEnum>(name, _xmlNamespace)
+                .WithDefaultValue(defaultValue)
+                .WithSerializer(PropertySerializers.CreateEnumSerializer<TEnum>())
+                .AsNonSemantic()
+                .AsNonPersistent()
+                .ToSymbol();
+        }
+
+        /// <summary>
+        /// Creates an integer symbol that is neither semantic nor persistent and is written with the
+        /// unsigned integer serializer.
+        /// </summary>
+        private static DynamicPropertySymbol<int> CreateTransientIntegerSymbol(string name, int defaultValue)
+        {
+            return DynamicPropertySymbol
+                .CreateBuilder<int>(name, _xmlNamespace)
+                .WithDefaultValue(defaultValue)
+                .WithSerializer(PropertySerializers.UnsignedIntegerSerializer)
+                .AsNonSemantic()
+                .AsNonPersistent()
+                .ToSymbol();
+        }
         #endregion
     }
 }
